Every second the player is away drains the avatar's needs. After a day or two, every room comes back empty, whatever state the avatar was left in. Designers want an inspector setting that limits how much absence counts when the player returns. Leaving it off must keep today's behaviour. It should cover both a fresh start and resuming from a pause.

When the game starts or resumes after a pause, ProtekloVremeOdIzlaza reads StaroVremeIzlaz and takes the difference to now. It hands all of it, as TotalSeconds, to ProtekloVreme. That is the same decay step Update runs each frame, so the whole absence counts at full rate. The only lower bound is the clamp to 0 inside each decay. Three days away is 259200 seconds. At 180 seconds per point the day-room energy loses 1440 points, and kitchen, bathroom and sleep energy are also far past 0. Kitchen is 150 s per point and sleep 360 s while awake. If it was left awake, the player returns to an avatar with every need flag on. There is no way to soften that without changing every interval, which would also speed up or slow down decay while playing.

So I want one setting that limits only the away time. The interval fields are private constants of the design, so I keep them as they are. The new limit is a public int, so it can be tuned per scene in the inspector. I considered a floor value for each energy instead. That would touch the clamping helper and every decay call, and it would treat away decay and frame decay differently in many places. Capping the seconds keeps a single point of change. It lives in the function that only the away path uses, so Update's per-frame decay is untouched.

With the cap set to 10800 and three days away, ProtekloVreme receives 10800 seconds instead of 259200. Day-room energy then loses 60 points and kitchen 72. Bathroom loses 90, body cleanliness 45 at 240 s per point, and sleep energy 30 if the avatar was left awake. Teeth lose 3 at 3600 s per point. An absence of two hours stays below the cap and is applied exactly as today.

The cap also limits sleep gained while away when OstavljenDaSpava is "da". Those sleep points also go to LevelKontroler through DodajPoene, so an avatar left sleeping earns points for at most the capped span. A value of zero or less turns the cap off. I make 0 the default so existing players see no change until a designer opts in. The existing guard for a zero or negative difference stays in front of the cap. The resume branch in OnApplicationPause goes through the same function, so it is capped as well.

Notification scheduling probably still predicts needs from the uncapped decay rates. Before anyone enables the cap, it still has to be checked that no notification fires for a need that will not actually be low on return. Tests should pin down three cases. An absence longer than the cap yields the capped losses above. An absence shorter than the cap is unchanged. A cap of 0 reproduces the current result for a long absence.

@@ -34,6 +34,9 @@
 
 	// Koliko poena dnevne energije donese svaka sekunda mazenja
 	private int energijaMazenja = 5;
+
+	// Najvise sekundi odsustva koje se racunaju pri povratku u igru; 0 ili manje znaci bez granice
+	public int maksimalneSekundeOdsustva = 0;
 
 	private int energijaDnevna;
 	private int energijaKuhinja;
@@ -165,16 +168,23 @@
 		}
 	}
 
-	// Energije padaju i dok igrac nije u igri, od vremena izlaza
+	// Energije padaju i dok igrac nije u igri, od vremena izlaza, ali najvise za maksimalneSekundeOdsustva
 	private void ProtekloVremeOdIzlaza () {
 		// A missing key defaults to now, so on the first run no time has passed. A zero or
 		// negative difference, such as after the clock moved back, applies nothing.
 		long temp = Convert.ToInt64 (PlayerPrefs.GetString ("StaroVremeIzlaz", DateTime.Now.ToBinary ().ToString ()));
 		TimeSpan razlika = DateTime.Now.Subtract (DateTime.FromBinary (temp));
 		if (razlika.TotalSeconds > 0) {
+			double sekunde = razlika.TotalSeconds;
+			// A long absence counts only up to the cap, so both the decay and the sleep gain stop
+			// at the state reached after maksimalneSekundeOdsustva seconds. Zero or less turns the
+			// cap off.
+			if (maksimalneSekundeOdsustva > 0 && sekunde > maksimalneSekundeOdsustva) {
+				sekunde = maksimalneSekundeOdsustva;
+			}
 			// The avatar counts as sleeping only when OstavljenDaSpava is exactly "da"; a missing
 			// key or any other value uses the awake decay.
-			ProtekloVreme ((float)razlika.TotalSeconds, PlayerPrefs.GetString ("OstavljenDaSpava") == "da");
+			ProtekloVreme ((float)sekunde, PlayerPrefs.GetString ("OstavljenDaSpava") == "da");
 		}
 	}
 
